When several devices are saved in quick succession, the composed device grid can keep showing old data. A reload request for one device aborts the reload still running for another, and only the first row with a matching id is ever updated, whatever kind of item it is.

Every requested device should end up current in every row that shows it, without touching a universal approval that shares its id. Button states should follow the reloaded data. A reload that finishes after the view is cleaned up must leave the view alone, and a device without a row must cause no trouble.

The presenter reacts to a reload request for one composed device by fetching that device and copying it onto its grid row. It keeps a single `_cancellationTokenSource` for this, and each incoming request cancels whatever that field holds before putting a new source in its place. That is right when both requests are for the same device, because the older answer is no longer interesting. It is wrong when they are for different devices, because the handler never compares the ids.

Take a request for device 5 followed by one for device 9 while the first is still awaited. Under the present lines the source for 5 is cancelled, the await throws `OperationCanceledException`, the empty catch swallows it, and row 5 keeps its old values with nothing to show for it. Row 9 is updated. The loss also depends on timing: if the answer for 5 arrives before the second request, both rows are fine.

The service method both updates the cache and returns the device, going by its name and the comment beside the call. So the aborted request for 5 probably leaves the cached device stale as well, and a later read from that cache could show the old data again. That makes cancelling across devices worse than a cosmetic problem.

The remedy is to keep the running reloads by device id. A dictionary from id to `CancellationTokenSource` lets a request replace and cancel only its own predecessor. With the same input, the dictionary holds entries for 5 and 9 at once, neither cancels the other, and both rows are updated in whichever order the answers arrive. Two requests for 5 still behave as today: the first is cancelled and the second wins.

I consider two simpler routes. Dropping cancellation altogether would let an older answer for a device land after a newer one and overwrite it. Falling back to a full grid refresh would give up the very thing this handler exists for, which is to replace one device without reloading everything. Tracking by id keeps the narrow update and the protection against late answers.

Cancellation is cooperative, so a service call that is already past its last token check can still return normally. The present lines would then copy a superseded device. I therefore check after the await whether this reload is still the one registered for its id, and return if it is not. The registration is the authority; the token is only a means of ending useless work early.

The same check solves the cleanup case. Today `OnViewCleanup` unsubscribes, which stops new requests, but a reload already awaited still goes on to read `View.Devices` and call `View.RefreshGrid` on a view that has been cleaned up. Clearing the dictionary during cleanup makes every outstanding reload fail the check. I deliberately do not cancel those sources, because the cache update they carry is probably still useful to grids opened later. Letting the call finish and ignoring its result costs little.

The second gap is in the row lookup. `FirstOrDefault` on the id updates one row at most. A grid that lists a device once per node, for instance, would probably hold the same device in several rows, and only the first would change. Collecting every matching row and copying onto each one closes that. I materialise the matches with `ToList` before copying, so that writing to rows cannot disturb the enumeration.

Updating all matches makes the meaning of a match more important. An id alone is not enough, because a universal approval can carry the same number as a device. Suppose the grid holds a universal approval with id 7 followed by two device rows with id 7. The present lines copy device 7 onto the approval and leave both device rows stale. Comparing id and `KindOfDevice` together updates the two device rows and leaves the approval as it was.

Then there is the device that has no row at all. `FirstOrDefault` gives null there, and the present lines hand that null to `CloneTo`. Whether `CloneTo` tolerates it would have to be checked, but with a loop over matches the question disappears: no rows, no copies. I treat a null answer from the service the same way, since the new comparison reads its kind. In both cases the grid refresh still follows, so I keep that call unconditional for any reload that is still current.

The buttons need attention too. Their states are computed from the selection's data, and the comment on `EnableViewButtons` says it runs on load and on selection change. If the reloaded device is the selected one, its permissions or ranking may have changed while the selection has not, so the toolbar would reflect the old values until the user moves to another row. I call `EnableViewButtons` after the refresh. I do not restrict that to selected rows, because recomputing is what every selection change already does and an unaffected selection should give the same states. That comment has to mention the new occasion.

Some ordering details matter. When a request replaces its predecessor, I store the new source before cancelling the old one, because cancelling can run continuations immediately and the old reload should already see that it has been replaced. Its own ending must then not remove the newer entry, so the entry is removed only if it still belongs to the reload that ends. That removal sits in a `finally`, so a failed service call does not leave a stale entry behind, while the exception itself travels on as it does now.

I add no locking. The handler touches the view directly, so the events are probably raised on the UI thread and the continuations return there, which keeps all access to the dictionary on one thread. I also leave the sources undisposed, as the present lines do; they use no timers, and disposing one while its own cancel call is still running would be a needless risk. The presenter is registered in the container under `IDevicesBaseGridPresenter`, and neither its constructor nor its public methods change shape.

Tests should drive the service with tasks that are completed by hand. The central one requests 5 and then 9, completes them in both orders and expects both rows updated. Another requests 5 twice, completes the first answer late and expects only the second to be copied. Further cases pin down duplicate rows together with a universal approval of equal id, a device without a row, button states recomputed after a reload, and an answer arriving after `OnViewCleanup` that must cause no further call to `RefreshGrid`.

@@ -4,7 +4,9 @@
  * each button action into a CreateShellRequest published through the Prism event aggregator.
  * SelectedDeviceChanged stores the selection and re-runs EnableViewButtons, so each Show method
  * reads the same _selectedDevice that set its button state. OnViewLoaded subscribes to two reload
- * events and OnViewCleanup removes both subscriptions. Adding logbook entries and editing
+ * events and OnViewCleanup removes both subscriptions and drops the row reloads still running.
+ * Row reloads are tracked per device, so reloads of different devices do not disturb one another.
+ * Adding logbook entries and editing
  * manufacturer details read a ResultParameter back after publishing, then call a service to save.
  */
 using System.Linq;
@@ -43,7 +45,7 @@
     /// <summary>
     /// Presenter shared by device grids. It holds no device list of its own; every list it uses is
     /// read from View (Devices, SelectedDevices, GetValidDevicesInCorrectOrder) at the moment an
-    /// action runs.
+    /// action runs. The only thing it tracks about rows is which device ids are being reloaded.
     /// </summary>
     public class DevicesBaseGridPresenter : SessionPresenter<IDevicesGridView>, IDevicesBaseGridPresenter
     {
@@ -57,10 +59,11 @@
         private readonly ILogbookService _logbookService;
         private readonly IPermissionService _permissionService;
         /// <summary>
-        /// Belongs to the most recent composed-device reload. A newer reload cancels it and
-        /// replaces it, so only the latest request for a row can finish.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
+        /// The composed-device reloads still running, by device id. A newer reload of the same
+        /// device cancels and replaces the older one; reloads of other devices are left alone. A
+        /// reload that is no longer registered here must not touch the view.
+        /// </summary>
+        private readonly Dictionary<int, CancellationTokenSource> _pendingReloads = new Dictionary<int, CancellationTokenSource>();
         /// <summary>
         /// The focused grid row, or null. SelectedDeviceChanged never stores an item without an Id
         /// here, so a non-null value normally carries an Id.
@@ -139,11 +142,14 @@
 
         /// <summary>
         /// Removes the subscriptions made in OnViewLoaded, so reload events stop reaching a view
-        /// that has been cleaned up.
+        /// that has been cleaned up. Reloads still running are dropped for the same reason.
         /// </summary>
         public override void OnViewCleanup()
         {
             UnregisterEvents();
+            // Dropped but not cancelled: the service may still finish updating its cache, only the
+            // result is no longer shown in this view.
+            _pendingReloads.Clear();
             base.OnViewCleanup();
         }
 
@@ -638,7 +644,8 @@
 
         /// <summary>
         /// Recomputes the enabled state of every toolbar button from the current selection,
-        /// EditMode and permissions. It runs on view load and on every selection change.
+        /// EditMode and permissions. It runs on view load, on every selection change and after a
+        /// composed device has been reloaded, because the reload may change the selected rows.
         /// </summary>
         public void EnableViewButtons()
         {
@@ -737,6 +744,66 @@
         #region Private methods
 
         /// <summary>
+        /// Registers a new reload for the device and cancels an older one of the same device.
+        /// </summary>
+        private CancellationTokenSource BeginReload(int deviceId)
+        {
+            CancellationTokenSource previousReload;
+            _pendingReloads.TryGetValue(deviceId, out previousReload);
+
+            // The new reload is registered before the old one is cancelled, so the old one already
+            // finds itself replaced if it continues right inside Cancel.
+            var reload = new CancellationTokenSource();
+            _pendingReloads[deviceId] = reload;
+            previousReload?.Cancel();
+
+            return reload;
+        }
+
+        /// <summary>
+        /// False once a newer reload of the same device has started or the view was cleaned up.
+        /// </summary>
+        private bool IsLatestReload(int deviceId, CancellationTokenSource reload)
+        {
+            CancellationTokenSource latestReload;
+            return _pendingReloads.TryGetValue(deviceId, out latestReload) && latestReload == reload;
+        }
+
+        /// <summary>
+        /// Removes the registration of a finished reload. A newer reload of the same device keeps
+        /// its own registration.
+        /// </summary>
+        private void EndReload(int deviceId, CancellationTokenSource reload)
+        {
+            if (IsLatestReload(deviceId, reload))
+            {
+                _pendingReloads.Remove(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Copies the reloaded device onto every grid row that shows it. The kind is compared as
+        /// well, since a universal approval can have the same id as a device.
+        /// </summary>
+        private void CopyToGridRows(int deviceId, ComposedDevice reloadedDevice)
+        {
+            if (reloadedDevice == null)
+            {
+                return;
+            }
+
+            // Collected first, so that writing to the rows cannot disturb the enumeration.
+            var rows = View.Devices.Cast<ComposedDevice>()
+                .Where(d => d.Id == deviceId && d.KindOfDevice == reloadedDevice.KindOfDevice)
+                .ToList();
+
+            foreach (var row in rows)
+            {
+                reloadedDevice.CloneTo(row);
+            }
+        }
+
+        /// <summary>
         /// Opens the detail shell for the selected universal approval
         /// </summary>
         private void CreateUniversalApprovalDetailShell(bool userIsAllowedToAddOrUpdateUniversalApproval, bool isReferenceDataset,
@@ -822,7 +889,7 @@
         }
 
         /// <summary>
-        /// Reloads a single composed device and copies it over its existing grid row instead of
+        /// Reloads a single composed device and copies it over its existing grid rows instead of
         /// reloading the full grid. Grids that do not show composed devices ignore the event.
         /// </summary>
         private async void RequestReloadComposedDevice(int deviceId)
@@ -832,24 +899,37 @@
                 return;
             }
 
-            // Cancels a reload still in progress before starting a new one. If two events arrive
-            // quickly, only the second completes.
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
+            // Cancels only a reload of the same device. If two events for one device arrive
+            // quickly, the second wins; events for different devices all complete.
+            var reload = BeginReload(deviceId);
 
             try
             {
                 // Updates the service cache and returns the fresh device. The token lets a later
-                // event abort this wait.
-                var composedDevice = await _queryDevicesService.UpdateCacheAndGetComposedDeviceByIdAsync(deviceId, _cancellationTokenSource.Token);
-
-                // Copies the fresh data onto the first row with the same id, then refreshes the
-                // view so the change shows.
-                composedDevice.CloneTo(View.Devices.Cast<ComposedDevice>().FirstOrDefault(x => x.Id == deviceId));
+                // event for the same device abort this wait.
+                var composedDevice = await _queryDevicesService.UpdateCacheAndGetComposedDeviceByIdAsync(deviceId, reload.Token);
+
+                // The service may return normally although the reload was replaced or the view was
+                // cleaned up in the meantime.
+                if (!IsLatestReload(deviceId, reload))
+                {
+                    return;
+                }
+
+                // Copies the fresh data onto the rows of this device, then refreshes the view so
+                // the change shows.
+                CopyToGridRows(deviceId, composedDevice);
                 View.RefreshGrid();
+
+                // The selection itself has not changed, but the data behind it may have.
+                EnableViewButtons();
             }
             catch (System.OperationCanceledException)
             {
+            }
+            finally
+            {
+                EndReload(deviceId, reload);
             }
         }
 
